Teleport lookups break on input they ought to survive. Activating a teleport from the map throws when no consumable is mapped to the requested type. A repeated id in the configured teleport types makes loading throw and leaves the table half filled, a configuration without teleport types throws as well, and so do lookups made before any configuration arrives. An unresolvable teleport should simply not start, with nothing announced or sent. The first entry should win for a repeated id, missing types should mean no teleports, and asking for a consumable of type None should find nothing.

This handler turns a teleport consumable into a teleport type and back, by way of a table keyed by TeleportWod.Id. Every teleport it starts rests on one of those two lookups, so I start from what they do when the table or the request is not what they expect. There are several such cases, and most of them currently end in an exception instead of the plain "no such teleport" answer the code already has words for: TeleportType.None in one direction and null in the other.

The most direct case is ActivateFromMap. It asks GetConsumableByTeleportType for a consumable and reads .Id from the result at once. The lookup is documented to return null when nothing matches, and the summary on ActivateFromMap admits that a null result would throw. So the method knows about the case and leaves it to the caller. A map action is a poor place for that, because whether a consumable exists for a type is a matter of configuration, not something the person tapping the map controls.

The second case is loading. SetGameConfig assigns a fresh dictionary to _teleports and only then fills it with Add. If TeleportTypes repeats an Id, Add throws in the middle of the loop. The field already points at the new dictionary by then, so the previous table is gone and the new one holds only the entries that came before the repeat. Any later lookup works against that fragment and quietly misses teleports that the configuration does contain.

Take ids 1, 2, 2, 3 as an example. With the present lines the entries for 1 and 2 go in, the third element makes Add throw an ArgumentException, and 3 never arrives. A consumable whose TargetContentWodId is 3 then resolves to None although its entry is sitting in the configuration. With the new lines the second 2 is skipped, the loop carries on, and the finished table holds 1, 2 and 3, with 2 meaning whatever its first entry said.

For the repeat I have to choose between the first and the last entry. I keep the first. GetConsumableByTeleportType already takes the first match in list order, so one rule covers both directions. Writing through the indexer would be shorter, but it would let a later stray entry silently redefine an id. Rejecting the whole configuration is the other option, and it costs every teleport for the sake of one bad row.

I also fill a local dictionary and assign the field only at the end. Once repeats are tolerated this matters less, but it is the simple way to guarantee that a failure partway through leaves the earlier table alone instead of swapping in a fragment. When TeleportTypes is null, the loop is skipped and the empty dictionary is still assigned. I prefer that to returning early, because an early return would keep teleports from an older configuration alive after a newer one has dropped them.

The third case is timing. Until SetGameConfig runs, _teleports is null, so GetTeleportType throws as soon as the consumable itself is found, and GetConsumableByTeleportType throws on the first teleport consumable in the list. Starting the field as an empty dictionary removes this without a check in each method: an empty table misses every key, and a miss already has a defined meaning. The file header says that SetGameConfig must run first because the field is null, so that sentence has to change along with the field.

Both lookups repeat the same ContainsKey and indexer pair, so I put that step in one private method, FindTeleportType, which answers None for a target that is not in the table. For GetTeleportType the result is the same as the conditional expression it replaces: the entry's type on a hit, None on a miss.

Sharing that step has a consequence in the other direction. GetConsumableByTeleportType currently requires the key to exist before it compares types. If it only compared the result of FindTeleportType, a request for None would match any consumable whose target is missing, which is exactly the consumable that must not be used. So a request for None has to return null before the loop. This also closes a smaller gap in the present code, where a table entry that itself carries None would be returned for such a request and could go on to start a teleport from the map. It is a visible change for anyone who asks for None, but None is what the lookup gives for a miss, and I do not see a sound use for a consumable found that way.

In ActivateFromMap the check belongs before UseTeleport, not inside it. UseTeleport begins by sending PlayerBaseTeleportStartedEvent, and the header says it goes on to close the screens and hide the indicator before it sends the request. Listeners to that first event probably assume a teleport is under way. Turning an unusable type away before the call means none of that happens. With a type that no consumable maps to, the present lines get null and fail with a NullReferenceException on .Id. The new lines get null and return, and no event goes out.

I considered having ActivateFromMap return a bool so that the caller could react. The world map effects manager and the teleport manager both fetch this handler, and although a changed return type would suit most plain calls, it would break any use of the method as an Action. A caller that wants to know beforehand can already ask GetConsumableByTeleportType and test for null. Doing nothing is also what the inventory path is documented to do for types it does not handle, so the two entry points now agree. Whether either of those callers changes its own state around the activation still has to be checked.

The cost of this approach is that a bad configuration becomes quieter. A repeated id no longer announces itself through an exception at load time. I accept that here, because the handler is a consumer of the configuration and not its validator, and because losing the rest of the table is a worse outcome for the player than ignoring one row. A check for repeated ids probably belongs wherever that data is prepared.

Tests should pin the load rules first. Ids 1, 2, 2, 3 should load without throwing, resolve 3, and give 2 the type of its first entry. A configuration whose TeleportTypes is null should load and leave every lookup empty, including after an earlier configuration that had entries. Before any configuration, GetTeleportType should answer None for a known teleport consumable and GetConsumableByTeleportType should answer null.

The activation tests should look at events rather than only at the absence of an exception. ActivateFromMap with an unmapped type, and again with None, should send neither PlayerBaseTeleportStartedEvent nor a teleport request. For None it is worth including a consumable whose target is missing from the table, since that is the one a careless comparison would pick up. With a mapped type, the start event should still go out and the request should still carry the first matching consumable's id and the coordinates that were passed in.

@@ -3,8 +3,9 @@
  * table loaded by SetGameConfig, starts teleports from the inventory or the world map, and shows
  * the arrival effect when a base position update arrives. The teleport itself is requested by
  * events, not performed here: UseTeleport announces the start, closes screens, hides the indicator
- * effect and then sends the teleport request. SetGameConfig must run before any lookup, since
- * _teleports is null until then.
+ * effect and then sends the teleport request. A teleport that no consumable resolves to is never
+ * started: lookups answer TeleportType.None or null, both for an unknown type and before
+ * SetGameConfig has loaded the table, and activation then sends no events at all.
  */
 using System.Collections.Generic;
 using PELSALIA.Millennium;
@@ -23,9 +24,10 @@
     {
         #region Private members
         /// <summary>
-        /// Keyed by TeleportWod.Id, which consumables reference through TargetContentWodId.
-        /// </summary>
-        private Dictionary<int, TeleportWod> _teleports;
+        /// Keyed by TeleportWod.Id, which consumables reference through TargetContentWodId. Empty
+        /// until SetGameConfig runs, so a lookup made before that finds no teleport.
+        /// </summary>
+        private Dictionary<int, TeleportWod> _teleports = new Dictionary<int, TeleportWod>();
         #endregion
 
         #region Public properties
@@ -56,16 +58,32 @@
             EventsManager.RemoveListener<UpdatePlayerBasePositionEvent>(OnUpdatePlayerBasePositionEvent);
         }
 
+        /// <summary>
+        /// Replaces the teleport table with the one from the config. A config without teleport
+        /// types yields an empty table, and a repeated Id keeps its first entry.
+        /// </summary>
         public override void SetGameConfig(ConsumablesMetadata config)
         {
-            // A new dictionary replaces the old one on each call; a repeated Id in TeleportTypes
-            // makes Add throw.
-            _teleports = new Dictionary<int, TeleportWod>(config.TeleportTypes.Length);
-            for (int i = 0; i < config.TeleportTypes.Length; ++i)
-            {
-                var wod = config.TeleportTypes[i];
-                _teleports.Add(wod.Id, wod);
-            }
+            // Filled completely before it is assigned, so a failure partway leaves the previous
+            // table in place instead of a fragment of the new one.
+            var teleports = new Dictionary<int, TeleportWod>();
+
+            if (config.TeleportTypes != null)
+            {
+                for (int i = 0; i < config.TeleportTypes.Length; ++i)
+                {
+                    var wod = config.TeleportTypes[i];
+
+                    // First entry wins, in line with GetConsumableByTeleportType, which also takes
+                    // the first match.
+                    if (!teleports.ContainsKey(wod.Id))
+                    {
+                        teleports.Add(wod.Id, wod);
+                    }
+                }
+            }
+
+            _teleports = teleports;
         }
 
         /// <summary>
@@ -78,8 +96,7 @@
             ConsumableWod consumable;
             if (consumables.TryGetValue(consumableId, out consumable))
             {
-                var targetConsumableId = consumable.TargetContentWodId;
-                return _teleports.ContainsKey(targetConsumableId) ? _teleports[targetConsumableId].TeleportType : TeleportType.None;
+                return FindTeleportType(consumable.TargetContentWodId);
             }
 
             return TeleportType.None;
@@ -87,15 +104,21 @@
 
         /// <summary>
         /// Returns the first teleport consumable, in list order, whose target maps to the given
-        /// type, or null when none does.
+        /// type, or null when none does. TeleportType.None always yields null: it stands for a
+        /// failed lookup, not for a teleport that can be used.
         /// </summary>
         public ConsumableWod GetConsumableByTeleportType(TeleportType teleportType)
         {
+            // Without this, None would match every consumable whose target is not in the table.
+            if (teleportType == TeleportType.None)
+            {
+                return null;
+            }
+
             var consumableWods = ConsumablesSystem.GetConsumableListOfType(ConsumableType.Teleport);
             for (int i = 0; i < consumableWods.Count; i++)
             {
-                var targetConsumableId = consumableWods[i].TargetContentWodId;
-                if (_teleports.ContainsKey(targetConsumableId) && _teleports[targetConsumableId].TeleportType == teleportType)
+                if (FindTeleportType(consumableWods[i].TargetContentWodId) == teleportType)
                 {
                     return consumableWods[i];
                 }
@@ -105,6 +128,22 @@
         }
 
         /// <summary>
+        /// The teleport type behind a consumable's TargetContentWodId. None covers both a target
+        /// that is missing from the table and an entry that itself carries no type, so callers need
+        /// not tell the two apart.
+        /// </summary>
+        private TeleportType FindTeleportType(int targetContentWodId)
+        {
+            TeleportWod wod;
+            if (_teleports.TryGetValue(targetContentWodId, out wod))
+            {
+                return wod.TeleportType;
+            }
+
+            return TeleportType.None;
+        }
+
+        /// <summary>
         /// Only RandomTeleport consumables act from the inventory; other types do nothing here. The
         /// request carries fixed zero coordinates instead of a chosen target, then the game state
         /// switches to the world map.
@@ -124,16 +163,28 @@
         }
 
         /// <summary>
-        /// Requires some teleport consumable mapped to the given type; a null lookup result would
-        /// throw on .Id.
+        /// Starts a teleport to the given coordinates with the first consumable mapped to the given
+        /// type. When none is mapped nothing happens: no start is announced, the screens and the
+        /// indicator stay as they are, and no request is sent.
         /// </summary>
         public void ActivateFromMap(TeleportType consumableType, WorldMapCoordinates worldMapCoordinates)
         {
             var teleportConsumableWod = GetConsumableByTeleportType(consumableType);
 
+            // UseTeleport announces the start before it sends the request, so a type without a
+            // consumable has to be turned away here.
+            if (teleportConsumableWod == null)
+            {
+                return;
+            }
+
             UseTeleport(teleportConsumableWod.Id, worldMapCoordinates);
         }
 
+        /// <summary>
+        /// Expects a consumable that has already been resolved to a teleport, since nothing here
+        /// takes the start announcement back.
+        /// </summary>
         private void UseTeleport(int consumableId, WorldMapCoordinates worldMapCoordinates)
         {
             EventsManager.SendEvent(new PlayerBaseTeleportStartedEvent());
